In the fibonacci fan property builder, the method that assembles the property list also spells out the fan's two toggles in the middle of its chain. The rule that an unset toggle is stored as false is written separately for each of them, and only a comment above the chain ties the two together. The link between the template field and the Template override is explained in two comments as well. Please tidy this so that the assembly order reads at a glance and each rule is stated once. The items, their order, their labels and the stored values must stay exactly as they are.

BuildItems does two jobs at once. It fixes the order of the sections, which is alert items, then the fan's toggles, then whatever the base class supplies, and it also constructs the toggles inline inside the first Concat. The order is the thing a reader usually wants, yet it is spread around a nested array with four lambdas and two long resource keys. The three-line comment above the chain adds to this, because it covers the meaning of the extension flag and the handling of null together, at a distance from the code each part describes.

The real duplication is the null rule. Both setters call GetValueOrDefault on the incoming value before writing to the template, and the comment has to say that this applies to either toggle. If someone adds a third toggle, or changes what an unset state should mean, they have to notice both call sites and the comment. I want one small conversion, ToFlag, with the rule written on it, and both setters going through it. The fan's toggles then move into BuildFanItems, which leaves BuildItems as three named sections joined by two Concat calls.

I considered going further and having one factory build both toggles from a getter, a setter and a key. They are different classes, YesNoPropertyItem and ShowHidePropertyItem, so such a factory would need a switch or a type parameter to serve just two calls. It would also need explicit delegate types for the accessors, and the exact parameter types of those constructors would have to be checked first. Keeping the lambdas where they are lets them convert as they do today. I also leave the resource keys whole, although they share a prefix: a key split in two can no longer be found by searching for its full text.

Evaluation order deserves some care. Today BuildAlertItems is called first, then the two toggles are constructed, then base.BuildItems is called, all before the method returns; only the joining by Concat is deferred. If BuildFanItems were an iterator with yield return, the toggles would be created on enumeration, and enumerating twice would produce two different sets of item objects. So it returns a filled array, just as the inline expression does. The call order is preserved, and repeated enumeration of the result still meets the same two toggle instances.

Two concrete cases show that the stored values do not move. Suppose IsExtendLines is true and the toggle hands over null: at present the setter evaluates GetValueOrDefault on null and stores false, and afterwards ToFlag(null) gives false, so false is stored again. Suppose IsLabelsVisible is false and the toggle hands over true: the present setter stores true, and ToFlag(true) stores true as well. An explicit false stays false on both paths. The getters still read the live template properties through the same field, so the displayed state follows the template as before.

The comments need the same treatment. The field's summary explains that the base reaches the template through the Template override, and the note in the constructor explains the override again. I keep what is specific to each place: the field says what it holds, and the constructor keeps the ordering warning, which is the part a maintainer could break. The remark about extension being a yes/no flag moves directly above the item it concerns, and the null sentence moves to ToFlag. Both new methods are private, so ChartObjectsGroupPropertyBuilder, which creates this builder, keeps using the same constructor.

A test for this should pin down the sequence: the extension toggle comes directly before the labels toggle, after the alert items and before the base items, each with its current label key. It should also push null, true and false through both setters and check the flag on the template, making sure that writing one flag leaves the other alone. That last check guards against the likeliest slip in this kind of move, which is wiring a setter to the wrong property.

@@ -15,8 +15,7 @@
     public class FibonacciFanPropertyBuilder : MultiLineObjectPropertyBuilder
     {
         /// <summary>
-        /// The only template reference in this builder. The base reaches it through the Template
-        /// override.
+        /// Fan template that the items of this builder read and write.
         /// </summary>
         private readonly FibonacciFanTemplate _fanTemplate;
 
@@ -35,8 +34,7 @@
             string subgroupKey)
             : base(localizationRegistry, subgroupKey)
         {
-            // Must be set before BuildItems runs, because the Template override returns this
-            // field.
+            // Must be set before BuildItems runs.
             _fanTemplate = template;
         }
 
@@ -46,20 +44,35 @@
         /// <returns>Array of unreadonly properties collection.</returns>
         protected override IEnumerable<ItemBase> BuildItems()
         {
-            // Extension here is a yes/no flag, not the extension choice used by the channel
-            // builders, though it shares the same label key. A null from either toggle is stored
-            // as false.
             return BuildAlertItems(_fanTemplate)
-                .Concat(new ItemBase[]
-                {
-                    new YesNoPropertyItem(LocalizationRegistry, () => _fanTemplate.IsExtendLines,
-                        v => _fanTemplate.IsExtendLines = v.GetValueOrDefault(),
-                        "ChartPropertiesConstants_ChartObjects_LinesExtending"),
-                    new ShowHidePropertyItem(LocalizationRegistry, () => _fanTemplate.IsLabelsVisible,
-                        v => _fanTemplate.IsLabelsVisible = v.GetValueOrDefault(),
-                        "ChartPropertiesConstants_ChartObjects_Labels")
-                })
+                .Concat(BuildFanItems())
                 .Concat(base.BuildItems());
         }
+
+        /// <summary>
+        /// Creates the fan's own items.
+        /// </summary>
+        /// <returns>Line extension toggle followed by labels toggle.</returns>
+        private IEnumerable<ItemBase> BuildFanItems()
+        {
+            return new ItemBase[]
+            {
+                // Extension here is a yes/no flag, not the extension choice used by the channel
+                // builders, though it shares the same label key.
+                new YesNoPropertyItem(LocalizationRegistry, () => _fanTemplate.IsExtendLines,
+                    v => _fanTemplate.IsExtendLines = ToFlag(v),
+                    "ChartPropertiesConstants_ChartObjects_LinesExtending"),
+                new ShowHidePropertyItem(LocalizationRegistry, () => _fanTemplate.IsLabelsVisible,
+                    v => _fanTemplate.IsLabelsVisible = ToFlag(v),
+                    "ChartPropertiesConstants_ChartObjects_Labels")
+            };
+        }
+
+        /// <summary>
+        /// Converts the state of a toggle to the flag stored in the template.
+        /// </summary>
+        /// <param name="state">Toggle state, null is stored as false.</param>
+        /// <returns>Flag to store.</returns>
+        private static bool ToFlag(bool? state) => state.GetValueOrDefault();
     }
 }
